Sending a full crash report gives up too easily on bad input and leaves things behind when it fails. If the screenshot file is locked, deleted after the existence check, or cannot be read, the whole send throws. The report is already marked as sent at that point, so it can never be retried. A whitespace-only developer message is still added to the report with a blank separator. If starting the send throws inside the blocking SendFullReport, its private completion handler stays attached to the service. The report should still go out without the screenshot, and a failed blocking send should leave no handler behind.

SendFullReportAsync sets HasSentFullReport to true first. Only then does it read the screenshot, assemble the extra data and hand everything to the DrDump service. The comment explains the early flag as deliberate: a repeated call returns early even if this one throws. That is reasonable for a failing send. It is a poor trade when the failure comes from an optional attachment. The screenshot is read with File.Exists followed by File.ReadAllBytes. The file can vanish, be locked by whatever is still writing it, or be unreadable for permission reasons between the two calls. Then ReadAllBytes throws IOException or UnauthorizedAccessException. Because HasSentFullReport is already true, the report is lost for good. Callers already pass true for includeScreenshot, so this path is in real use.

I want a failed screenshot read to mean "no screenshot", not "no report". I will move the read into a small static helper that returns null when the file does not exist, when reading throws one of those two exceptions, or when the file is empty. An empty file is no image, so sending zero bytes would only attach something unusable. Treating it as absent matches what already happens when the file does not exist. File.Exists already returns false for a null or empty path, so a report with no ScreenShot set behaves as it does today. The catch also needs UnauthorizedAccessException, which lives in System, so the file gains that using directive.

I considered the alternative the comment hints at: set HasSentFullReport only after everything succeeds. That would allow retries. But it changes documented behaviour for every failure, including failures inside the service. It also opens a window where two concurrent calls could both get past the check. Keeping the flag where it is and making the optional input tolerant is the narrower fix. The rest of the report still goes out, and the single-send guarantee stays intact.

The second weakness is in SendFullReport. It subscribes a local handler that sets a ManualResetEvent, calls SendFullReportAsync, waits, and then unsubscribes. The using block disposes the event. Nothing protects the unsubscribe. SendAdditionalDataAsync on the service could probably throw, and so could string building over an odd log. If that happens, the exception leaves through the using block, the event is disposed, and AdditionalDataSent stays attached to SendRequestCompleted. If a completion arrives later, for example from the anonymous report started at construction, the handler calls Set on a disposed event. That probably throws ObjectDisposedException on whatever thread raises the event. Wrapping the send and the wait in try, with the unsubscribe in finally, closes this gap. The exception still propagates to the caller exactly as before, and nothing else about the blocking behaviour changes. The wait still has no timeout.

The third edge is the developer message. Today extraData starts as DeveloperMessage, or "" when that is null, and gets "\r\n\r\n" appended whenever its length is positive. A message of three spaces therefore yields "   \r\n\r\nCRASH LOG:\r\n" followed by the crash log. That is a blank leading block the existing comment clearly did not intend, since it describes the empty case as yielding only the log section. Using string.IsNullOrWhiteSpace makes whitespace-only messages behave like empty ones. A message such as "Note" still yields "Note\r\n\r\nCRASH LOG:\r\n" plus the log, unchanged. I am not trimming real messages. Leading or trailing spaces around actual text are the developer's choice and should be sent as written.

Two examples show the difference. With includeScreenshot true and the screenshot file locked, today SendFullReportAsync throws IOException and HasSentFullReport is left true, so no report is ever sent. After the change, screenShot is null and SendAdditionalDataAsync runs with the user comments and logs. With DeveloperMessage set to "\t", today extraData begins "\t\r\n\r\nCRASH LOG:\r\n". Afterwards it begins "CRASH LOG:\r\n".

The FULL LOG / CRASH LOG choice stays as it is. An empty FullLogContents already falls back to the crash log, and that condition is untouched. The service is still created lazily, and the anonymous report still starts at construction when SendAnonymousReportSilently is set.

Comments need mending in two places. The class header should say that an unreadable screenshot is left out rather than failing the report, and that a failed blocking send no longer leaves its handler attached. The developer-message comment should mention whitespace-only input. The comment about setting the flag early stays true, because the flag is still set before anything that can throw.

Nothing public changes shape. SendFullReport, SendFullReportAsync, HasSentFullReport and SendAdditionalDataCompleted keep their signatures. Existing callers that pass a comment, or an email plus both flags, compile and behave the same in the normal case.

Tests should pin down several cases. A locked or empty screenshot with includeScreenshot true still produces a SendAdditionalDataAsync call with a null screenshot. A whitespace-only DeveloperMessage leads straight into "CRASH LOG:". A message like "Note" keeps its separator. When the service throws from SendAdditionalDataAsync inside SendFullReport, the exception reaches the caller, and a later SendRequestCompleted does not raise ObjectDisposedException.

@@ -3,8 +3,11 @@
  * the full report data is attached later. The service is created only when first needed, and its
  * completion event is re-raised as SendAdditionalDataCompleted. SendFullReport blocks until the
  * service signals completion, while SendFullReportAsync only starts the send. HasSentFullReport
- * makes later full-report calls return early.
+ * makes later full-report calls return early. A screenshot that is missing, empty or unreadable is
+ * left out instead of failing the report, and a blocking send that throws does not leave its
+ * completion handler attached to the service.
  */
+using System;
 using System.IO;
 using System.Threading;
 using CrashReporterDotNET.DrDump;
@@ -63,12 +66,19 @@
 
                 _doctorDumpService.SendRequestCompleted += AdditionalDataSent;
 
-                SendFullReportAsync(userMessage, "", false, false);
+                // The handler is detached even when starting the send throws; otherwise a later
+                // completion would call Set on the event disposed by this using block.
+                try
+                {
+                    SendFullReportAsync(userMessage, "", false, false);
 
-                // Waits with no timeout until the service raises SendRequestCompleted.
-                manualResetEvent.WaitOne();
-
-                _doctorDumpService.SendRequestCompleted -= AdditionalDataSent;
+                    // Waits with no timeout until the service raises SendRequestCompleted.
+                    manualResetEvent.WaitOne();
+                }
+                finally
+                {
+                    _doctorDumpService.SendRequestCompleted -= AdditionalDataSent;
+                }
             }
         }
 
@@ -82,18 +92,17 @@
             // this one throws.
             HasSentFullReport = true;
 
-            byte[] screenShot = null;
-            if (includeScreenshot && File.Exists(_reportCrash.ScreenShot))
-                screenShot = File.ReadAllBytes(_reportCrash.ScreenShot);
+            // A screenshot that is missing or cannot be read is left out; the report still goes.
+            var screenShot = includeScreenshot ? TryReadScreenShot(_reportCrash.ScreenShot) : null;
 
             if (_doctorDumpService == null)
                 InitialiseAndSendAnonymousReport();
 
             // A developer message "Note" yields "Note\r\n\r\nCRASH LOG:\r\n" followed by the log;
-            // an empty one yields only the log section.
-            var extraData = _reportCrash.DeveloperMessage ?? "";
-            if (extraData.Length > 0)
-                extraData += "\r\n\r\n";
+            // an empty or whitespace-only one yields only the log section.
+            var extraData = string.IsNullOrWhiteSpace(_reportCrash.DeveloperMessage)
+                ? ""
+                : _reportCrash.DeveloperMessage + "\r\n\r\n";
 
             // The full log is used only when requested and non-empty; otherwise the crash log is
             // sent.
@@ -109,5 +118,28 @@
                 userComments: userMessage,
                 screenShot: screenShot);
         }
+
+        static byte[] TryReadScreenShot(string path)
+        {
+            // File.Exists already returns false for a null, empty or malformed path.
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                var bytes = File.ReadAllBytes(path);
+                // An empty file is no screenshot; sending it would only attach an unusable image.
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (IOException)
+            {
+                // Deleted, locked or still being written between the check and the read.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
